Dragging the band between the two handles should slide the selected period along the timeline, but today it also changes the period's length. The selection can shrink or grow as the drag starts or meets either end of the strip, and times set to the minute are rounded to whatever the handle pixels stand for. A band drag should keep the selected duration exactly, stop cleanly at the start or end of the range, and leave the selection alone when the mouse does not move. Double-clicking must still select the whole range. Without a usable time span, dragging the band should do nothing.

The band drag in scrollingPanel_MouseMove is meant to translate the selection, so the distance between leftSlider and rightSlider should be the same before, during and after it. The present code has three separate placements for the handles: one while the band fits, one when it passes the left edge and one when it passes the right edge. Each derives the handle positions from mouseDownX and mouseDownY, which scrollingPanel_MouseDown measures against scrollBar, and the three do not agree with each other.

The sum mouseDownX + mouseDownY is the width of scrollBar at the press; call it W. In the free case the code sets leftSlider.X to point.X - mouseDownX - 1 and rightSlider.X to point.X + mouseDownY + 1, so the two X values are W + 2 apart. Pinned at the left, leftSlider.X is 0 and rightSlider.X is W - 1. Pinned at the right, leftSlider.X is rightSlider.X - W - leftSlider.Width, so the distance is W plus the handle width.

With W at 90 and handles 6 pixels wide, those distances are 92, 89 and 96. At 5 minutes per pixel, the period therefore loses 15 minutes when the band hits the left edge and gains 20 when it hits the right one, compared with the middle of the strip. At most one of these can match the distance before the press. The free case also puts the left handle one pixel before the band's left edge, which ignores the handle's own width, so the selection probably jumps as soon as the drag starts.

There is a second loss, which remains even if the pixel arithmetic is corrected. scrollingPanel_MouseUp reads both ends back with GetTimeForXCoordinate, so the committed times can only be those that a whole pixel stands for. If a caller selects 06:02 to 14:07 and one pixel is 5 minutes, pressing the band and releasing it without moving probably gives 06:00 to 14:05. A plain click should not alter a selection.

I could keep the pixel model and correct the three formulas, for instance by remembering both handle positions at the press and shifting them by one clamped offset. That cures the jumping, but the times would still come from pixels and the rounding would stay. The quantity the user cares about is a duration, so I prefer to move the times and let the handles follow them.

At the press I therefore record the cursor position in bandPressX and the two selected times in bandStart and bandEnd, with bandShift at zero. Each mouse move computes bandShift as the cursor's distance from bandPressX multiplied by period. It is then limited above by RangeEnd minus bandEnd and below by RangeStart minus bandStart. Both times get the same number of ticks added, so their difference cannot change, and one calculation replaces the three branches.

Take a range of one day starting at midnight, a period of 5 minutes per pixel and the selection 06:02 to 14:07. Dragging 10 pixels to the right gives a shift of 50 minutes, so the pickers show 06:52 and 14:57. Dragging 100 pixels to the left asks for minus 500 minutes, is limited to minus 362, and gives 00:00 to 08:05. Dragging 200 pixels to the right asks for 1000 minutes, is limited to 593, and gives 15:55 to midnight. The duration is 485 minutes every time.

The stored times cannot be trusted blindly at the press. A caller may have set the range but never a selection, in which case startScrollDateTime and endScrollDateTime do not describe the handles. I compare the X position of each stored time with its handle and use the stored time only when they match; otherwise I read the time from the handle, as the code does today. A start earlier than RangeStart is raised to RangeStart, which keeps the lower limit from being positive and forcing a jump to the right.

When there is no positive number of ticks per pixel, shifting times means nothing, and turning a time into a position could divide by zero. The band branch of scrollingPanel_MouseDown therefore requires period > 0. This is a small visible difference: today the handles can slide about on such a strip even though no valid time may come out of it. Handle drags are not affected by this condition.

The old code has an explicit early return when the handles already cover the whole strip. The new limits cover that case on their own. If bandStart equals RangeStart and bandEnd equals RangeEnd, both limits are zero, so bandShift is zero wherever the cursor goes.

Double-clicking needs care. Windows Forms raises MouseDoubleClick after the second press but before the second MouseUp, so scrollBarMoving is already set when the whole range gets selected. Today that MouseUp reads the freshly placed handles and does little harm. With remembered times it would restore the selection from before the double-click. scrollingPanel_MouseDoubleClick therefore ends the band drag itself, which also means that the end set there is exactly RangeEnd and is not read back from a pixel.

The dateChangedInternal flag matters here too. It is raised before code writes to a picker and is probably lowered in that picker's ValueChanged handler, which does not run when the value is unchanged. Repeated moves against an edge write the same value again, so the flag could stay raised and swallow the user's next picker edit. I lower it explicitly after the two picker writes in the band drag, and once more at the end of the double-click handler, since no band commit follows there any more.

scrollingPanel_MouseUp still does the committing, so SelectedStart and SelectedEnd keep their old values until the button is released, while the pickers update live. Only the source of the two times changes: they are now bandStart and bandEnd plus bandShift. The picker writes below can stay, because after a real drag the pickers should already hold those values. mouseDownX and mouseDownY now serve only the handle drags, so their comments need to say so.

A test should pin down the duration first: SelectedEnd minus SelectedStart must be equal before and after a drag in the middle, past the left edge and past the right edge, with times that do not fall on a pixel boundary. It should check that a press and release without movement leaves both times as they were, and that a double-click on the band ends with RangeStart and RangeEnd selected. One more case worth having is a drag held against an edge for several moves, followed by a picker edit that must still move its handle.

@@ -68,15 +68,23 @@
         private Image scrollImage;
         private ToolTip toolTip;
         /// <summary>
-        /// During a drag, the distance from the grabbed rectangle's left edge to the cursor, so
+        /// During a handle drag, the distance from the handle's left edge to the cursor, so
         /// point.X minus it gives the new left edge; reset to 0 on mouse up.
         /// </summary>
         private int mouseDownX;
         /// <summary>
-        /// Horizontal distance from the cursor to the grabbed rectangle's right edge; point.X plus
-        /// this value gives the rectangle's new right edge while dragging.
+        /// Horizontal distance from the cursor to the grabbed handle's right edge; point.X plus
+        /// this value gives the handle's new right edge while dragging.
         /// </summary>
         private int mouseDownY;
+        /// <summary>
+        /// Cursor X and selected times when the band was grabbed. A band drag moves both times by
+        /// bandShift ticks, so the selected duration never changes.
+        /// </summary>
+        private int bandPressX;
+        private DateTime bandStart;
+        private DateTime bandEnd;
+        private long bandShift;
         /// <summary>
         /// Drag mode flags: mouse down sets at most one of the three and mouse up clears it.
         /// </summary>
@@ -423,6 +431,11 @@
             // the pickers and repaint.
             SelectedEnd = RangeEnd;
             SelectedStart = maxDataStartTime;
+
+            // The second press may have grabbed the band; the mouse up that follows must not
+            // commit the times remembered from before the double click.
+            scrollBarMoving = false;
+            dateChangedInternal = false;
         }
 
 
@@ -450,11 +463,20 @@
                 mouseDownY = rightSlider.Right - point.X;
             }
             
-            else if (scrollBar.Contains(point))
+            else if (scrollBar.Contains(point) && period > 0)
             {
                 scrollBarMoving = true;
-                mouseDownX = point.X - scrollBar.X;
-                mouseDownY = scrollBar.Right - point.X;
+                bandPressX = point.X;
+                bandShift = 0;
+
+                // The stored times are finer than a pixel, so they are preferred as long as they
+                // match the handles; otherwise the times are read from the handles.
+                bandStart = GetXCoordinateForTime(startScrollDateTime) == leftSlider.X
+                    ? startScrollDateTime : GetTimeForXCoordinate(leftSlider.X);
+                bandEnd = GetXCoordinateForTime(endScrollDateTime) == rightSlider.Right
+                    ? endScrollDateTime : GetTimeForXCoordinate(rightSlider.Right);
+                if (bandStart < RangeStart)
+                    bandStart = RangeStart;
             }
         }
 
@@ -534,82 +556,23 @@
             }
             else if (scrollBarMoving)
             {
-                // A band drag moves both handles with the cursor while the band fits between the
-                // strip's edges; if the whole range is already selected, it does nothing.
-                if (point.X - mouseDownX > scrollingPanel.ClientRectangle.X)
-                {
-                    if (point.X + mouseDownY + rightSlider.Width < scrollingPanel.ClientRectangle.Right)
-                    {
-                        if (leftSlider.X == 0 && rightSlider.Right == scrollingPanel.Width)
-                        {
-                            return;
-                        }
-                        leftSlider.X = point.X - mouseDownX - 1;
-                        rightSlider.X = point.X + mouseDownY + 1;
-
-                        dateChangedInternal = true;
-                        value = GetTimeForXCoordinate(leftSlider.X);
-                        if (value != DateTime.MinValue)
-                            fromDatePicker.Value = value;
-
-                        dateChangedInternal = true;
-                        value = GetTimeForXCoordinate(rightSlider.Right);
-                        if (value != DateTime.MinValue)
-                            toDatePicker.Value = value;
-
-                        scrollingPanel.Invalidate();
-                        return;
-                    }
-                }
-
-                // When the cursor goes past the left edge, the left handle is pinned at 0 and the
-                // right handle is placed from the summed grab offsets, that is the band's width,
-                // unless it already touches the right side.
-                if (point.X + mouseDownY + rightSlider.Width < scrollingPanel.ClientRectangle.Right)
-                {
-                    leftSlider.X = 0;
-                    if (rightSlider.Right != scrollingPanel.Width)
-                    {
-                        rightSlider.X = mouseDownX + mouseDownY - 1;
-
-                        dateChangedInternal = true;
-                        value = GetTimeForXCoordinate(leftSlider.X);
-                        if (value != DateTime.MinValue)
-                            fromDatePicker.Value = value;
-
-                        dateChangedInternal = true;
-                        value = GetTimeForXCoordinate(rightSlider.Right);
-                        if (value != DateTime.MinValue)
-                            toDatePicker.Value = value;
-
-                        scrollingPanel.Invalidate();
-                    }
-                }
-                else
-                {
-                    // When the cursor goes past the right edge, the right handle is pinned to the
-                    // right side and the left handle is placed a band's width back; this is
-                    // applied only when that position is 0 or more.
-                    rightSlider.X = scrollingPanel.ClientRectangle.Right - rightSlider.Width;
-                    int xCoord = rightSlider.X - mouseDownX - mouseDownY - leftSlider.Width;
-
-                    if (xCoord > -1)
-                    {
-                        leftSlider.X = xCoord;
-
-                        dateChangedInternal = true;
-                        value = GetTimeForXCoordinate(leftSlider.X);
-                        if (value != DateTime.MinValue)
-                            fromDatePicker.Value = value;
-
-                        dateChangedInternal = true;
-                        value = GetTimeForXCoordinate(rightSlider.Right);
-                        if (value != DateTime.MinValue)
-                            toDatePicker.Value = value;
-
-                        scrollingPanel.Invalidate();
-                    }
-                }
+                // Both times move by the same number of ticks, limited so that neither end leaves
+                // the range; the handles then follow the times.
+                bandShift = (point.X - bandPressX) * period;
+                bandShift = Math.Min(bandShift, RangeEnd.Ticks - bandEnd.Ticks);
+                bandShift = Math.Max(bandShift, RangeStart.Ticks - bandStart.Ticks);
+
+                leftSlider.X = GetXCoordinateForTime(bandStart.AddTicks(bandShift));
+                rightSlider.X = GetXCoordinateForTime(bandEnd.AddTicks(bandShift)) - rightSlider.Width;
+
+                // An unchanged picker value raises no event, so the flag is cleared here as well.
+                dateChangedInternal = true;
+                fromDatePicker.Value = bandStart.AddTicks(bandShift);
+                dateChangedInternal = true;
+                toDatePicker.Value = bandEnd.AddTicks(bandShift);
+                dateChangedInternal = false;
+
+                scrollingPanel.Invalidate();
             }
         }
 
@@ -641,8 +604,8 @@
             }
             else if (scrollBarMoving)
             {
-                endScrollDateTime = GetTimeForXCoordinate(rightSlider.Right);
-                startScrollDateTime = GetTimeForXCoordinate(leftSlider.X);
+                endScrollDateTime = bandEnd.AddTicks(bandShift);
+                startScrollDateTime = bandStart.AddTicks(bandShift);
                 if (startScrollDateTime != DateTime.MinValue)
                     fromDatePicker.Value = startScrollDateTime;
                 if (endScrollDateTime != DateTime.MinValue)
